The image button can only be lit or unlit, and only when outside code flips the flag through NewMouseLoc and ClearExisting. It cannot tell a real click from the mouse just passing over it. Every screen therefore repeats its own hit-test and button-state logic. There is also no way to grey a button out.

The button should follow the mouse state itself each frame and report a click only when the press starts on it and is released on it. It should also be able to be disabled. A disabled button ignores the mouse and draws a greyed frame when its sprite sheet has one.

Saved XML must stay the same, and the existing hover calls must still work.

Today the button's only interactive state is mIsHighlighted. NewMouseLoc sets it to true and ignores its argument. ClearExisting sets it to false and ignores both coordinates. Draw picks frame 1 or frame 0 from that flag. LocInButton is the only hit-test, and it simply forwards to the base CoordinatesWithinArea. The button itself never looks at a mouse button. So the class knows nothing about clicks, even though it is a clickable sprite button.

I know of at least one caller that shows the cost of this. It calls LocInButton with the current mouse X and Y, then calls NewMouseLoc or ClearExisting on its arrow buttons by hand. Any click decision is left to each screen. A screen that treats "left button is down and LocInButton is true" as a click fires on the first frame of a press. It also fires again on every frame the button is held, and it fires when the user presses elsewhere and drags onto the button. None of that belongs in screen code. The button has everything it needs to decide properly: its own screen area, and a place to remember the previous frame.

The feature I want is a single per-frame method that takes an XNA MouseState. It keeps the highlight in step with the pointer and returns true exactly once, when a left-button press that began inside the button is released inside it. That is the standard button rule. Pressing inside, dragging out and releasing cancels. Pressing outside and dragging in never arms the button. To tell the first frame of a press from a held button, I need the previous frame's button state, so I add a private mWasDown next to a private mIsPressed that means "a press started on me and is not over yet". MouseState and ButtonState live in Microsoft.Xna.Framework.Input. That namespace is part of the XNA library the file already uses, so the only new import is that using line.

The second half is an enabled flag. A disabled button must not highlight and must not arm or report clicks. It should look different, too. The sheet is a frame strip, and ToString already reads its frame count through mImSprite.Sheet.GetCount(). Draw can therefore use frame 2 as the disabled look when the sheet holds more than two frames, and fall back to frame 0 otherwise. Existing two-frame strips such as the up and down arrow sheets keep working with no new art. Disabling through the setter also clears the highlight and any press in progress. That way a button switched off mid-hover does not stay lit, and one switched back on does not suddenly fire.

I considered making NewMouseLoc do the click work, since it already exists and callers use it. But it takes a single int and no button state. Changing its meaning would surprise every screen that calls it only for hover. It stays a hover call. The one difference is that it now sets the highlight to the enabled flag, so a disabled button cannot be lit by old-style code either. For enabled buttons, which is every button until someone disables one, it still sets true exactly as before. I leave ClearExisting and LocInButton alone. Callers that hit-test by hand get the same answers.

Serialization needs care. XmlSerializer writes every public read/write property, so a plain public IsEnabled would add an element to what ToXML produces and WriteFile saves. I mark it with XmlIgnore, which comes from the System.Xml.Serialization namespace the file already imports, so the stored format does not change. The pressed state is exposed as a getter only. XmlSerializer skips read-only properties anyway, and I put XmlIgnore on it as well to make that intent plain.

Reset runs from the parameterless constructor and at the start of the two sprite-building Set overloads. It now clears the press and the remembered button state and sets enabled back to true. Every button built through Reset starts enabled and idle, which matches how buttons behave today.

Set(MyImageButton) is documented as overwriting each of this class's fields from the source. I copy the enabled flag and the remembered button state. I deliberately start the copy with no press in progress, because two buttons both armed by one physical press would make no sense, and I correct the comment to say so. ReadFile goes through FromXML, which builds the temporary button with the parameterless constructor, and then calls Set(from). Since IsEnabled is not in the XML, a button read from a file always comes back enabled. I accept that: the flag is runtime state, like the press.

The file header says hover code flips the flag through NewMouseLoc and ClearExisting. That stays true, but it no longer tells the whole story, so I extend it to mention the per-frame mouse method, the click rule and the disabled frame.

For edge cases, a button with no sprite yet has a Rectangle.Empty area. The method treats it like a disabled button: no highlight, no press, no click. It still records the button state so the first real frame does not see a false press edge, and it never touches mImSprite, so it cannot throw. Draw still dereferences the sprite as it does today, and its doc comment on the field already says a building overload must run first. A release outside the button clears mIsPressed without reporting. A press held while the pointer wanders out and back in still clicks on release inside. That matches common toolkits and needs no extra state. Middle and right buttons are ignored.

Here is an example. Take a button built at (100, 50) whose sprite is 32 by 32, so its area is roughly that square. Feed it three frames at (110, 60): left released, then pressed, then released. In the first frame mWasDown is false and down is false, so highlight becomes true and the result is false. In the second, down is true, mWasDown is false and the point is inside, so mIsPressed becomes true and the result is false. In the third, down is false, mIsPressed is true and the point is inside, so the result is true and mIsPressed goes back to false. Under the present code nothing reports a click at all. A caller testing "down and inside" would have counted the second frame, and counted again on every further held frame.

Second example: press at (10, 10), drag to (110, 60), release. The press frame is outside, so mIsPressed stays false. The drag frames only update the highlight, because mWasDown is already true. The release frame sees mIsPressed false and reports nothing. That is the correct outcome, and a naive caller-side check would get it wrong.

Tests should pin down several things. The press-release inside sequence returns true exactly once. The press-outside-drag-in and press-inside-drag-out sequences return false. A held button returns false on every frame after the press. Setting IsEnabled to false clears IsHighlighted and IsPressed, and the mouse method then returns false and leaves the highlight off. NewMouseLoc on a disabled button leaves it unlit. A copy made mid-press is not pressed. ToXML output is identical before and after toggling IsEnabled. For drawing, a fake sheet with two frames should make a disabled button draw frame 0, and one with three frames should draw frame 2. I am assuming GetCount returns an integer count, which its use in ToString suggests but still has to be checked.

@@ -2,7 +2,10 @@
  * A clickable sprite button that sits on a surface as a SurfaceItem. It owns a GmMultiSprite built
  * from a texture and a sprite sheet, and it keeps its location, the sprite's position and the base
  * screen area in step. It draws frame 1 when highlighted and frame 0 otherwise, and hover code
- * flips that flag through NewMouseLoc and ClearExisting. The button can be copied, logged and
+ * flips that flag through NewMouseLoc and ClearExisting. It can also follow a MouseState each
+ * frame through HandleMouse, which keeps the highlight in step and reports a click only when a
+ * left press starts and ends inside the button. A disabled button ignores the mouse and draws
+ * frame 2 when its sheet has one, frame 0 otherwise. The button can be copied, logged and
  * round-tripped through XML strings or files, where reading builds a fresh instance and copies it
  * into this one.
  */
@@ -14,6 +17,7 @@
 using NLog;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace MidaRo.BribeVan
 {
@@ -28,6 +32,11 @@
         private Vector2 mLoc;
         private string mSheetName;
         private bool mIsHighlighted;
+        private bool mIsEnabled = true;
+        // True while a left press that began inside the button has not been released yet.
+        private bool mIsPressed;
+        // Left button state seen by the previous HandleMouse call, used to find the press edge.
+        private bool mWasDown;
 
         public int Width { get { return mImSprite.Width; } }
         public int Height { get { return mImSprite.Height; } }
@@ -35,6 +44,26 @@
         public Vector2 Loc { get { return mLoc; } set { mLoc = value; } }
         public bool IsHighlighted { get { return mIsHighlighted; } set { mIsHighlighted = value; } }
         public string SheetName { get { return mSheetName; } set { mSheetName = value; } }
+        /// <summary>
+        /// Runtime state only, so it is kept out of the XML. Disabling also drops the highlight and
+        /// any press in progress.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabled
+        {
+            get { return mIsEnabled; }
+            set
+            {
+                mIsEnabled = value;
+                if (!mIsEnabled)
+                {
+                    mIsHighlighted = false;
+                    mIsPressed = false;
+                }
+            }
+        }
+        [XmlIgnore]
+        public bool IsPressed { get { return mIsPressed; } }
 
         /// <summary>
         /// XmlSerializer needs this parameterless form; it leaves the sprite null and the location
@@ -71,6 +100,9 @@
             mSheetName = "";
             mImSprite = null;
             mIsHighlighted = false;
+            mIsEnabled = true;
+            mIsPressed = false;
+            mWasDown = false;
             mLoc = new Vector2(10, 10);
         }
         /// <summary>
@@ -99,8 +131,9 @@
         }
         /// <summary>
         /// Unlike the other overloads this one skips Reset, because it overwrites each of this
-        /// class's fields from the source. The sprite is rebuilt with the GmMultiSprite copy
-        /// constructor, so the two buttons hold separate sprite objects. A null source throws here.
+        /// class's fields from the source, except that the copy starts with no press in progress.
+        /// The sprite is rebuilt with the GmMultiSprite copy constructor, so the two buttons hold
+        /// separate sprite objects. A null source throws here.
         /// </summary>
         public void Set(MyImageButton from)
         {
@@ -109,6 +142,9 @@
             mImSprite = new MidaRo.QuadaTor.GmMultiSprite(from.mImSprite);
             Set(from.mName, mImSprite.ScreenArea);
             mIsHighlighted = from.mIsHighlighted;
+            mIsEnabled = from.mIsEnabled;
+            mWasDown = from.mWasDown;
+            mIsPressed = false;
         }
         public override string ToString()
         {
@@ -253,16 +289,58 @@
         }
         public void NewMouseLoc(int aCurrentX)
         {
-            mIsHighlighted = true;
+            mIsHighlighted = mIsEnabled;
+        }
+        /// <summary>
+        /// Call once per frame with the current mouse state. The highlight follows the pointer, a
+        /// left press arms the button only if it starts inside, and true is returned once, on the
+        /// release, when the pointer is still inside. A disabled button, or one with no sprite yet,
+        /// stays unlit and never reports a click.
+        /// </summary>
+        public bool HandleMouse(MouseState aMouse)
+        {
+            bool down = aMouse.LeftButton == ButtonState.Pressed;
+            if (!mIsEnabled || mImSprite == null)
+            {
+                mIsHighlighted = false;
+                mIsPressed = false;
+                mWasDown = down;
+                return false;
+            }
+            bool inside = LocInButton(aMouse.X, aMouse.Y);
+            bool clicked = false;
+            if (down && !mWasDown)
+            {
+                mIsPressed = inside;
+            }
+            else if (!down)
+            {
+                if (mIsPressed && inside) clicked = true;
+                mIsPressed = false;
+            }
+            mIsHighlighted = inside;
+            mWasDown = down;
+            return clicked;
         }
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
-            if (mIsHighlighted)
+            if (!mIsEnabled)
+                mImSprite.Draw(aSpriteBatch, DisabledFrame());
+            else if (mIsHighlighted)
                 mImSprite.Draw(aSpriteBatch, 1);
             else
                 mImSprite.Draw(aSpriteBatch, 0);
         }
         /// <summary>
+        /// Sheets with a third frame use it as the greyed look; two-frame strips fall back to
+        /// frame 0.
+        /// </summary>
+        private int DisabledFrame()
+        {
+            if (mImSprite.Sheet != null && mImSprite.Sheet.GetCount() > 2) return 2;
+            return 0;
+        }
+        /// <summary>
         /// Returns Rectangle.Empty while no sprite exists, otherwise the stored base area rather
         /// than asking the sprite.
         /// </summary>
